The local sale always lasts exactly one day. That one day is hard-coded twice in the task: once when deciding whether to move on to the next sale in the tier, and once when computing the end time of the created sale record. We want to run longer local sales, for example three-day ones, without editing the task's logic. Please make the length in whole days configurable on the task through a public `saleDurationDays` setting that defaults to one day, so nothing changes unless it is set. Zero or negative values should count as one day. Rotation and the record's end time must always agree.

Right now the task decides two things from the stored start day. In the rotation check it takes `lastSaleStartDate.ToDate().Date` and adds one day to get the end. Once the server time reaches that end, `needsNewSale` becomes true and the loop advances the index. Further down, the created `SaleDynamicModel` gets `start_time = lastSaleStartDate` and an `end_time` equal to `start_time.ToDate().AddDays(1)`. Both of these carry a literal 1, and the comments around them spell out the one-day assumption. So does the header comment, which calls the sale "daily". Nothing ties the two literals together. Anyone who changes one and forgets the other gets a sale whose record says it ends at one moment while the task rotates at another.

The need is simple. The sale tier should be able to run longer sales with the same cycling behaviour. Ideally this is one knob that drives both the rotation and the end time.

I considered three places for that knob. The tier's static model is the natural home for a duration, but that model is defined elsewhere and comes from static game data. Giving it a new field would change data a server or content pipeline relies on, so I leave it alone. PlayerPrefs already holds the index and start day. Adding a third key there would turn a design setting into saved player state and add to the stored format, which I don't want. A static property would work, but it makes a global that every instance and every test shares.

The task is a component, and the installer adds it with `kernelObject.AddComponent<TaskCreateLocalSale>()`. So a public instance field, `saleDurationDays`, set on the component after it is added, is the least intrusive choice. It defaults to a new `DEFAULT_SALE_DURATION_DAYS` constant of 1, so the installer keeps its current behaviour until someone sets the field. The field is public and lower-camel, which also matches how the file names its public static properties such as `lastSaleIndex`.

To keep rotation and end time in step, I add one public static helper, `GetSaleEndDate(DateTime saleStart, int durationDays)`. It returns `saleStart.AddDays(Math.Max(1, durationDays))`. Both call sites go through it with `saleDurationDays`. The clamp lives in the helper, so a zero or negative setting can never produce a sale that ends on or before its own start. The helper is static so other code can compute the same end for a given start without an instance. `Math` comes from `System`, which the file already imports, so no new using is needed.

I keep the two call sites otherwise as they are. The rotation check still truncates the stored start to `.Date` before adding the duration. The record's end time is still computed from `start_time.ToDate()` without truncation. `SetNewSale` always stores `currentDate.Date.ToTimestamp()`, so the start is already at a day boundary, and the two computations land on the same moment. Changing one of them to match the other is not part of this feature and could shift results for a start day written some other way.

Here is an example. Say the stored start is midnight on the 10th and the server time is 09:00 on the 11th. Today the end is midnight on the 11th, the check `currentServerTime >= lastSaleEndDateObj` is true, and the index moves on. With the default `saleDurationDays` of 1 the new code computes the same end and does the same thing. With `saleDurationDays` set to 3, the end is midnight on the 13th, so `needsNewSale` stays false and the index is kept. Whether the loop still advances then depends only on the existing index-bounds and already-exists tests, which I don't touch.

The created record follows the same rule. Today a sale started at midnight on the 10th gets an `end_time` of midnight on the 11th. With a duration of 3 it gets midnight on the 13th. With 0 or -2 it gets midnight on the 11th again, because the helper raises those to one day.

`SetNewSale` itself needs no code change. It only advances the index and stores the start day. The duration is not stored anywhere, so a sale lasts whatever length the task is configured with when it next runs. I'll say that in its summary, and replace the phrase "restarts the day" with wording about restarting the sale period. The popup calls `SetNewSale` with a sale's end time to start the next one, and that keeps working unchanged: the new start is the date of that end time, and the next run of the task derives the end from the configured length.

One consequence of not storing the duration is worth accepting knowingly. If the setting changes between runs, the current stored start day is measured against the new length. Shortening from three days to one can make an already running sale rotate at the next check. Lengthening extends rotation, but an already created record keeps the `end_time` it was given. That record is probably only rewritten when the sale is created again, because the loop skips sales that already exist in the dynamic model. Storing the duration alongside the start would avoid this, but it would add to saved data, and the setting is meant to be chosen once at install time, so I don't think it's worth it.

A few edge cases I checked. Very large durations could in principle push `AddDays` past the range of `DateTime`, or push the timestamp past what an int holds. Realistic values of a few days are nowhere near that, so I don't add a guard. Negative and zero values are covered by the clamp. The empty-tier early exit and the missing-static-sale placeholder path don't involve the duration at all. The loop's bound of one trip round the tier is unchanged.

The comments need mending where the change makes them false. The header comment talks of a "daily" sale, "a full day" and a record "lasting one day". The rotation example speaks only of the next midnight. The end-time comment says "one day later". I rewrite each one in terms of the configured length, and keep the one-day case as the stated default in the rotation example so that it stays concrete.

Tests should pin down the following. With the default setting, the created record's `end_time` is one day after its `start_time`, exactly as today. With `saleDurationDays` of 3 and a stored start two days back, the stored index is kept rather than advanced. With the same setting and a stored start three days back, the index advances and the start moves to the current day. A setting of 0 gives a one-day record. Finally, `GetSaleEndDate` called directly with a midnight start and 3 returns midnight three days later, so the helper and the task agree.

@@ -1,9 +1,10 @@
 /*
- * Keeps one daily local sale from a fixed sale tier present in the player's dynamic model and the
+ * Keeps one local sale from a fixed sale tier present in the player's dynamic model and the
  * sales warehouse. The chosen sale index and its start day live in PlayerPrefs. When nothing is
- * stored, or a full day has passed since the start, the index moves on to the next sale in the
- * tier. The chosen sale is copied from static data into a new dynamic record lasting one day and
- * registered, after which the task completes.
+ * stored, or the sale's duration (one day unless configured otherwise on the component) has
+ * passed since the start, the index moves on to the next sale in the tier. The chosen sale is
+ * copied from static data into a new dynamic record lasting that many days and registered, after
+ * which the task completes.
  */
 using zaltanix.corebase.user;
 using zaltanix.coreserver.controllers;
@@ -26,6 +27,17 @@
     public class TaskCreateLocalSale : Task
     {
         public const string LOCAL_SALE_TIER_ID = "CATS_SALE_TIER_2";
+
+        /// <summary>
+        /// Length of a local sale in whole days when nothing else is configured.
+        /// </summary>
+        public const int DEFAULT_SALE_DURATION_DAYS = 1;
+
+        /// <summary>
+        /// Length of each local sale in whole days, counted from midnight of its start day. Can be
+        /// set on the component after it is added; values below one are treated as one day.
+        /// </summary>
+        public int saleDurationDays = DEFAULT_SALE_DURATION_DAYS;
 
         [Inject] private GameStaticModel _gameStaticModel;
         [Inject(Id = "localplayer")] private GameDynamicModel _gameDynamicModel;
@@ -56,9 +68,21 @@
         }
 
         /// <summary>
-        /// Advances the stored index cyclically and restarts the day: with 3 sales, -1 becomes 0
-        /// and 2 wraps to 0. The sales list must not be empty, since the modulo divides by its
-        /// length.
+        /// End of a sale that starts at the given moment: the start plus the given number of whole
+        /// days, with values below one raised to one so a sale never ends on or before its start.
+        /// With a duration of 3, a sale starting at midnight on the 10th ends at midnight on the
+        /// 13th.
+        /// </summary>
+        public static DateTime GetSaleEndDate(DateTime saleStart, int durationDays)
+        {
+            return saleStart.AddDays(Math.Max(1, durationDays));
+        }
+
+        /// <summary>
+        /// Advances the stored index cyclically and restarts the sale period on the day of
+        /// currentDate: with 3 sales, -1 becomes 0 and 2 wraps to 0. The sales list must not be
+        /// empty, since the modulo divides by its length. The period's length is not stored, so
+        /// the new sale lasts whatever duration the task is configured with when it next runs.
         /// </summary>
         public static void SetNewSale(SaleTierStaticModel saleTierStaticModel, DateTime currentDate)
         {
@@ -90,9 +114,11 @@
             else
             {
                 DateTime lastSaleStartDateObj = lastSaleStartDate.ToDate().Date; //date without exact time
-                // Example: a sale started on a given day ends at the next midnight, so a check at
-                // 23:59 of the start day keeps it, and any later time rotates to the next sale.
-                DateTime lastSaleEndDateObj = lastSaleStartDateObj.AddDays(1);
+                // Example: with the default one-day duration a sale started on a given day ends at
+                // the next midnight, so a check at 23:59 of the start day keeps it, and any later
+                // time rotates to the next sale. With three days it runs until the midnight three
+                // days after the start day.
+                DateTime lastSaleEndDateObj = GetSaleEndDate(lastSaleStartDateObj, saleDurationDays);
                 if (currentServerTime >= lastSaleEndDateObj)
                     needsNewSale = true;
             }
@@ -132,9 +158,11 @@
                 saleDynamicModel.id = "-";
 
 
-            // The sale runs from the stored start day to one day later, not from the current time.
+            // The sale runs from the stored start day for the configured number of days, not from
+            // the current time; with a start stored at midnight it ends at the same moment the
+            // rotation check above uses.
             saleDynamicModel.start_time = lastSaleStartDate;
-            DateTime saleEndDate = saleDynamicModel.start_time.ToDate().AddDays(1);
+            DateTime saleEndDate = GetSaleEndDate(saleDynamicModel.start_time.ToDate(), saleDurationDays);
             saleDynamicModel.end_time = saleEndDate.ToTimestamp();
 
             // The GetSale check above keeps a real id new; a "-" placeholder from an earlier run is
